When fixing is requested, a number that breaks only the increment is thrown to the lower bound: with Min 0, Max 100 and Increment 5, typing 7 yields 0. An out-of-range number is set to the bound even if that bound breaks the increment, so the fixed text would be rejected on the next check. A fixed number should be the closest one that satisfies both range and increment, the lower one on a tie. If no such number exists, validation should fail with its usual message and leave the text alone. Which numbers count as valid must not change.

The fixing path treats every failure as if it were a range failure. FixParameterValue compares the number with MaxValue, returns MaxValue when the number is above it, and returns MinValue in every other case. A number that sits comfortably inside the range but is not a multiple of the increment therefore lands on the lower bound, however far away that is. The comment beside the call even documents this, with 7 becoming "0" for Min 0, Max 100 and Increment 5.

That is a poor repair. Somebody who types 97 with those settings most likely wants 95 and gets 0, and because the path sets isValid to true, no message tells them so. It also affects types with an increment of 1: ByteParameterValidator uses margins of 0, 255 and 1, so with those defaults alone 7.8 is in range, fails the remainder check and is fixed to "0" instead of "8".

The second weakness is that the bound itself is never checked against the increment. Take Min 0, Max 98 and Increment 5 with the input 120. The present lines return "98" and declare it valid, yet 98 % 5 is 3, so running the same text through ValidateMargins again gives the increment error. A fix whose output the same validator refuses is not really a fix. The lower side has the same fault: with Min 3 and Increment 5, the input -10 becomes "3".

What I want is one definition of an acceptable number, used both to judge the input and to choose the replacement. Today the judging lives in ValidateMargins as three comparisons and the choosing lives in FixParameterValue as a separate, coarser set. The two drift apart precisely because nothing ties them together. Margins already holds the three numbers involved, so I put the range test, the increment test and the search for the closest value there, and let both paths call them.

I consider a smaller repair, rounding to the increment inside FixParameterValue and then clamping. It does not hold: clamping after rounding can land on a bound that is off the increment, and rounding after clamping can step back out of range. The order that works is to clamp first, accept the clamped number if it is already a multiple, and otherwise look at the two multiples on either side of it and keep only those that pass both tests.

Looking at just two neighbours is enough. After clamping, the number lies within the range. Any acceptable multiple at or below it is no greater than the nearest multiple below, so if one exists, that nearest one is in range as well. The same holds above. When both neighbours pass, the nearer wins, and on an exact tie I take the lower one, so 7.5 with an increment of 5 gives 5. The tie rule is arbitrary, but it has to be fixed so that the result is predictable.

Multiples stay counted from zero, not from Min, because that is what the existing remainder check does and its comment says so. Changing the origin would change which inputs are valid, which is not the aim here. It does mean negative numbers need care: the remainder operator in C# takes the sign of the left operand, so -7 % 5 is -2 and subtracting it gives -5, the multiple above. When the remainder is negative I therefore step down by one more increment to get -10 as the lower neighbour, and -5 becomes the upper one and wins.

Working through the examples under the new lines: 7 with Min 0, Max 100 and Increment 5 is already in range, has neighbours 5 and 10, and becomes "5". 120 with Max 98 clamps to 98, whose neighbours are 95 and 100; 100 is out of range, so the result is "95". -10 with Min 3 clamps to 3, whose neighbours are 0 and 5; 0 is below Min, so the result is "5". When the bound is itself a multiple, 120 with Max 100 still gives "100" exactly as now.

Some settings admit no value at all, for instance Min 1, Max 4 and Increment 5, or a Min above Max. The current code writes a bound anyway and reports success. I prefer to let the validation fail with the message ValidateMargins has already built, and to leave the ref text untouched. Callers that ask for fixing already have to cope with a failure, since text that is not a number fails before any fixing starts, so this adds no new kind of outcome for them.

Floating point deserves a thought, because everything here is a Double. For fractional increments such as 1.1, subtracting a remainder can leave a number that is not an exact multiple, and for very large magnitudes the neighbouring multiple may not be representable at all. The 64-bit validators can probably reach that region at their bounds with an unusual increment. Both candidates go through the same remainder test as ordinary input, so the worst case is a reported failure and never a fixed text that the validator itself would refuse.

NaN is the other odd input. It is neither below Min nor above Max, so today it passes the range comparisons and is rejected only when an increment of 1 or more is enforced, in which case fixing gives the lower bound. I keep the range test phrased as the negation of the two existing comparisons so that judging NaN does not change, and I write the clamp so that a number which is not at or above Min falls to Min. With byte margins NaN still ends up as "0".

The rules for validity itself are otherwise carried over as they are. Increments below 1 remain unenforced. The old extra test that the number is not zero is redundant, since zero divided by any enforced increment leaves no remainder, so dropping it changes nothing. The range error is still reported before the increment error, and both texts are built by the same local functions.

Fixing also stays limited to the case where TryToFixValue is the only option. The comment above that condition spells out the consequence for combined options, and whether a combination should fix as well is a separate question. Since both paths now need the margins, I build them once in ValidateImpl and pass them along, which also guarantees that the number is judged and replaced against the same limits.

Tests should pin the fixed text for 7, 8 and 7.5 with Min 0, Max 100 and Increment 5, giving 5, 10 and 5; for 120 with Max 98 and -10 with Min 3, giving 95 and 5; and for -7 in a range that spans zero, giving -5. One case should cover Min 1, Max 4 and Increment 5, checking both the failure and the unchanged text. A useful general check is that whatever fixing produces passes the range and increment checks a second time without being rewritten.

@@ -2,8 +2,9 @@
  * Base for the numeric validators, whose subclasses only supply DefaultMargins. ValidateImpl
  * parses the text as a Double using invariant culture and any number style. It then checks the
  * number against margins that GetMargins builds from the defaults and the metadata's Min, Max and
- * Increment. When fixing is requested, an out-of-range value is clamped. The possibly rewritten
- * text is then passed to the Validate attribute check.
+ * Increment. When fixing is requested, an invalid number is replaced by the closest one that
+ * satisfies both the range and the increment; if there is none, validation fails. The possibly
+ * rewritten text is then passed to the Validate attribute check.
  */
 using System;
 using System.Globalization;
@@ -28,17 +29,17 @@
                 $"Value `{value}` is not number."));
         }
 
-        (Boolean isValid, String message) = ValidateMargins(parameterMetadata, numericValue, options);
+        Margins margins = GetMargins(parameterMetadata);
+        (Boolean isValid, String message) = ValidateMargins(parameterMetadata, margins, numericValue, options);
         // The test uses equality, not HasFlag, so fixing happens only when TryToFixValue is the
         // sole option; combined with DontUseParameterIdsInMessages, an invalid value fails
         // instead.
         if (!isValid && options == ValidatorOptions.TryToFixValue)
         {
-            // Values above Max become Max and every other failure becomes Min. For example, with
-            // Min 0, Max 100 and Increment 5, the value 7 is in range but fails the increment, so
-            // it is fixed to "0".
-            value = FixParameterValue(numericValue, parameterMetadata);
-            isValid = true;
+            // The fixed value always satisfies both the range and the increment. For example, with
+            // Min 0, Max 98 and Increment 5, the value 7 is fixed to "5" and 120 to "95". When no
+            // value fits, the text stays as it is and the original message is reported.
+            isValid = TryFixParameterValue(numericValue, margins, ref value);
         }
 
         if (!isValid)
@@ -51,21 +52,20 @@
         return ValidateAttributeValidator.Validate(parameterMetadata.Validate, value);
     }
 
-    private String FixParameterValue(Double numericValue, ParameterMetadata parameterMetadata)
+    private static Boolean TryFixParameterValue(Double numericValue, Margins margins, ref String value)
     {
-        Margins margins = GetMargins(parameterMetadata);
-        if (numericValue > margins.MaxValue)
+        if (!margins.TryGetClosestValue(numericValue, out Double closestValue))
         {
-            return margins.MaxValue.ToString(CultureInfo.InvariantCulture);
+            return false;
         }
 
-        return margins.MinValue.ToString(CultureInfo.InvariantCulture);
+        value = closestValue.ToString(CultureInfo.InvariantCulture);
+        return true;
     }
 
-    private (Boolean, String) ValidateMargins(ParameterMetadata parameterMetadata, Double numericValue, ValidatorOptions options)
+    private (Boolean, String) ValidateMargins(ParameterMetadata parameterMetadata, Margins margins,
+        Double numericValue, ValidatorOptions options)
     {
-        Margins margins = GetMargins(parameterMetadata);
-
         String GetMarginsErrorMessage()
         {
             return PrefixMessageWithParameterDisplayString(parameterMetadata, options,
@@ -78,12 +78,7 @@
                 String.Format(Resources.ValidateErrorNumericIncrementFmt1, margins.Increment));
         }
 
-        if (numericValue < margins.MinValue)
-        {
-            return (false, GetMarginsErrorMessage());
-        }
-
-        if (numericValue > margins.MaxValue)
+        if (!margins.IsInRange(numericValue))
         {
             return (false, GetMarginsErrorMessage());
         }
@@ -91,7 +86,7 @@
         // Only increments of 1 or more are enforced, and multiples are counted from zero, not from
         // Min. For example, with increment 5, the value 12 fails because 12 % 5 = 2, while -10 and
         // 0 pass.
-        if (margins.Increment >= 1 && numericValue % margins.Increment != 0 && numericValue != 0)
+        if (!margins.IsMultipleOfIncrement(numericValue))
         {
             return (false, GetIncrementErrorMessage());
         }
@@ -125,6 +120,8 @@
         return margins;
     }
 
+    // Holds the limits of a number together with the rules that apply them, so that checking a
+    // value and fixing it always agree on what is acceptable.
     public struct Margins
     {
         public Margins(Double minValue, Double maxValue, Double increment)
@@ -139,5 +136,56 @@
         public Double MaxValue { get; set; }
 
         public Double Increment { get; set; }
+
+        // Phrased as a negation so that NaN, which compares false with everything, is not
+        // reported as a range error.
+        public Boolean IsInRange(Double value)
+        {
+            return !(value < MinValue || value > MaxValue);
+        }
+
+        public Boolean IsMultipleOfIncrement(Double value)
+        {
+            return !(Increment >= 1) || value % Increment == 0;
+        }
+
+        // Finds the value closest to the given one that is in range and a multiple of the
+        // increment. The result is meaningful only when the method returns true.
+        public Boolean TryGetClosestValue(Double value, out Double closestValue)
+        {
+            // NaN fails both comparisons and ends up as the lower bound.
+            closestValue = value > MaxValue ? MaxValue : (value >= MinValue ? value : MinValue);
+            if (IsMultipleOfIncrement(closestValue))
+            {
+                // Out of range here means that Min is above Max, so nothing can fit.
+                return IsInRange(closestValue);
+            }
+
+            // The remainder has the sign of the dividend, so for negative values the subtraction
+            // gives the multiple above and one more step down is needed.
+            Double remainder = closestValue % Increment;
+            Double lower = closestValue - remainder;
+            if (remainder < 0)
+            {
+                lower -= Increment;
+            }
+
+            Double upper = lower + Increment;
+
+            // Both neighbours are checked again, because either may be out of range or, after
+            // rounding, no longer an exact multiple.
+            Boolean isLowerAllowed = IsInRange(lower) && IsMultipleOfIncrement(lower);
+            Boolean isUpperAllowed = IsInRange(upper) && IsMultipleOfIncrement(upper);
+            if (!isLowerAllowed && !isUpperAllowed)
+            {
+                return false;
+            }
+
+            // On a tie the lower neighbour wins.
+            Boolean useLower = isLowerAllowed
+                && (!isUpperAllowed || closestValue - lower <= upper - closestValue);
+            closestValue = useLower ? lower : upper;
+            return true;
+        }
     }
 }
